IntTimeValidationRule reports an ordinary rejected entry, whether unconvertible or outside Min and Max, by throwing an exception and catching it again a few lines later. A field being typed into is wrong much of the time, so validation does its most expensive work on its most common input. Rejecting a value should cost about as much as accepting one, and no range message should be built when ErrorMessage replaces it. Verdicts, message texts, the special treatment of -1, the acceptance of null results and the handling of real conversion exceptions must stay as they are.

Validate converts the text and then runs three checks on the result: equal to -1, below _min, above _max. Each check that fails throws a plain Exception carrying the message, and the catch clause of the same method turns it straight back into a failed ValidationResult. The exception never leaves the method, so it is only an expensive way to jump a few lines down. Throwing in .NET means allocating the exception, capturing stack trace data and unwinding, which costs far more than the integer comparisons that led to it.

This matters because of when the rule runs. It sits on a binding, so it runs whenever the binding pushes text to its source, and with a property-changed trigger that is probably every keystroke. Half-typed times are naturally unconvertible or out of range, so the slow route is the usual one during input. There is a smaller waste as well: the range messages are formatted before anyone looks at _errorMessage, so a rule with its own text pays for a string, and for boxing the bound, that it then discards.

I want the checks to return their result instead of throwing it. I move them into a private CheckValue that takes a plain int and returns a ValidationResult, and Validate calls it only when the conversion gave a value. Each failure builds its result from _errorMessage ?? the specific message. Since the right-hand side of ?? is evaluated only when the left is null, formatting disappears for rules with a custom text. Taking an int also removes the repeated null comparisons on the nullable.

The try block and its catch have to stay. ConvertTimeToInt may well throw on some input, and the cast of value to string throws for an object of another type; both must still end as a failed result and not escape into the binding. I also keep the call to CheckValue inside the try, so a faulty format string in the resources is still caught as it is today. What changes is that the catch now serves only genuine exceptions, so the header comment about failures being caught in one place needs rewording.

Take a rule with Min 0 and Max 100 and text that converts to 150. Today 150 passes the first two checks, the third throws with ValueSmaller formatted with 100, and the catch returns that message in a failed result. Afterwards CheckValue returns a failed result with the same formatted text and nothing is thrown. With Min -10, Max 10 and a converted -1, today's first check throws CannotConvert although -1 is in range; the new first check returns CannotConvert for the same reason, so the order of the checks must not change.

A null conversion result fails none of the present checks and ends as valid. In the new form it skips CheckValue and reaches the last return, which gives the same verdict. For valid outcomes I use ValidationResult.ValidResult, the framework's shared instance with IsValid true and null content, so accepting a value no longer allocates a result either. I considered keeping one IntTimeConverter per rule too, but whether it holds state between calls still has to be checked, and its cost is small beside a throw, so I leave that line alone.

Nothing changes for those who construct the rule. The field types manager passes a minimum, a maximum and a format, and the field control uses the parameterless constructor; both keep the same signatures and verdicts. Tests should pin a value below Min, one above Max and both bounds themselves as accepted, each rejection once with ErrorMessage unset and once with it set. They should also cover -1 inside the range, a null conversion result, and a value that is not a string, which must still produce a failed result. A first-chance exception counter could confirm that a plain out-of-range value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Validates text that IntTimeConverter turns into an integer and checks the result against
  * inclusive Min and Max. The converter parameter string is passed unchanged to ConvertTimeToInt.
- * Failures are caught in one place and reported as ErrorMessage when it is set, otherwise as the
- * exception message.
+ * A rejected value is returned as a failed result without throwing; only exceptions raised during
+ * conversion or formatting are caught. Either way the failure is reported as ErrorMessage when it
+ * is set, otherwise as the specific message.
  */
 using System;
 using System.Windows.Controls;
@@ -38,21 +39,32 @@
             _max = max;
         }
 
+        /// <summary>
+        /// Checks a converted value. Rejected input is common while the user is typing, so failures
+        /// are returned rather than thrown, and a message is only built when ErrorMessage is not set.
+        /// </summary>
+        private ValidationResult CheckValue(int convertedValue)
+        {
+            // A result of -1 counts as unconvertible and is rejected before the range checks,
+            // so -1 fails even when it lies between Min and Max.
+            if (convertedValue == -1)
+                return new ValidationResult(false, _errorMessage ?? Resource.CannotConvert);
+            if (convertedValue < _min)
+                return new ValidationResult(false, _errorMessage ?? string.Format(Resource.ValueBigger, _min));
+            if (convertedValue > _max)
+                return new ValidationResult(false, _errorMessage ?? string.Format(Resource.ValueSmaller, _max));
+            return ValidationResult.ValidResult;
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             try
             {
                 IntTimeConverter conveter = new IntTimeConverter();
                 int? convertedValue = conveter.ConvertTimeToInt((string)value, _converterParameter);
-                // A result of -1 counts as unconvertible and is rejected before the range checks,
-                // so -1 fails even when it lies between Min and Max. A null result passes every
-                // check and validates as true.
-                if (convertedValue == -1 && convertedValue != null)
-                    throw new Exception(Resource.CannotConvert);
-                if (convertedValue < _min && convertedValue != null)
-                    throw new Exception(string.Format(Resource.ValueBigger, _min));
-                if (convertedValue > _max && convertedValue != null)
-                    throw new Exception(string.Format(Resource.ValueSmaller, _max));
+                // A null result skips the checks and validates as true.
+                if (convertedValue != null)
+                    return CheckValue(convertedValue.Value);
             }
             catch (Exception e)
             {
@@ -60,7 +72,7 @@
                     return new ValidationResult(false, e.Message);
                 return new ValidationResult(false, _errorMessage);
             }
-            return new ValidationResult(true, null);
+            return ValidationResult.ValidResult;
         }
     }
 }
